Looking up a date such as ProcessDate, AddDate or UpdateDate by name through GetValue always gives text in the current culture's general date and time pattern. The same record therefore reads differently from one machine to the next, and the caller has no say in it. Let callers choose the date format and the culture when they look a value up by name, with the culture applying to the integer properties too. Plain GetValue(fieldName) calls must keep returning what they return today, and text properties must come back as stored whatever is asked for.

GetValue takes only a property name. For the dates it ends in Convert.ToString(ProcessDate) and the matching calls for AddDate and UpdateDate, and the one-argument DateTime overload formats with the current culture's general date and time pattern. The comment beside ProcessDate already admits the consequence: the same value can give different text on machines with different culture settings, and code that parses it back must use the same culture. The method warns about the problem but offers the caller nothing to do about it.

A concrete value shows how awkward that is. Take a ProcessDate of 5 March 2024, 14:30:00. Under German settings the present line gives "05.03.2024 14:30:00", and under British settings "05/03/2024 14:30:00". Under US settings the month comes first, so the text begins "3/5/2024", which a British reader or parser takes as 3 May. Nothing in the returned string says which rule produced it, so a caller cannot repair it afterwards without knowing the settings it was made under.

The callers who suffer are the ones that need a lookup by name in the first place. Someone who knows at compile time that they want ProcessDate can read the DateTime property and format it themselves. Someone working from a list of names probably cannot, unless they single out the three date names before calling, which repeats knowledge GetValue already holds. So the choice belongs in the lookup itself.

I add an overload of GetValue that takes the field name, a date format string and an IFormatProvider, and move the switch into it. The existing GetValue(fieldName) stays with its signature and delegates with null for both extras. That keeps one switch rather than two: a second copy would have to be kept in step for every property, and a forgotten label would silently return null.

Passing null is safe for the existing behaviour. DateTime.ToString with a null format and a null provider means the general pattern under the current culture, which is exactly what Convert.ToString(DateTime) produces. Convert.ToString(int, IFormatProvider) with a null provider likewise falls back to the current culture. The German example above therefore still returns "05.03.2024 14:30:00" from the short call. I do not switch the short call to the invariant culture, tempting as that is, because whoever parses today's text may depend on it.

I want both a format and a provider, not just one of them. A provider alone gives stable text, but the invariant general pattern is still month first with a time attached, "03/05/2024 14:30:00" for my example, and a caller who wants a bare date would have to reparse it. A format alone is not stable either: a slash in a custom format stands for the culture's date separator, and a culture whose default calendar is not Gregorian, such as Thai, writes a different year number even for "yyyyMMdd".

With both in hand the example becomes predictable. Asking for "ProcessDate" with "yyyyMMdd" and the invariant culture gives "20240305" whatever the machine settings are. The same request for an AddDate that was never assigned gives "00010101", because the property holds DateTime.MinValue and I leave that alone. Turning an unset date into null or an empty string would be a separate decision about what a missing date means, and the comment there already says the result is never null.

The two int properties, ExtRcbBankAppID and ReturnID, get the provider but not the format. A ReturnID of 1005 gives "1005" before and after. The provider only matters for a negative number, whose sign comes from the culture, and it would be odd for a caller to ask for the invariant culture and still receive a culture-dependent sign. Applying a date format to an integer makes no sense, so the parameter is called dateFormat to say plainly where it acts.

String properties pass through as they do now. That includes RecordDate, which is text in spite of its name, so asking for it with "yyyyMMdd" returns whatever was stored. Parsing it would mean guessing the stored format, and the class makes no promise about that. I spell this out in the RecordDate comment and in the new overload's description, since it is the easiest thing for a caller to get wrong.

There is one new way to fail. A format that DateTime rejects, such as a lone "Q", throws FormatException, and it does so only when the name is one of the three dates, because the format is never looked at otherwise. I let it surface: returning null would make a faulty format look like an unknown name or an unset property, a distinction that GetValue already blurs. The parameter description says when the exception occurs. The short call passes null and cannot run into it.

Several comments become incomplete once the caller has a choice, namely the header, the AddDate description and the notes beside ProcessDate, ReturnID and AddDate, so I bring them into line. Ordinary calls with one argument still bind to the same method. The one kind of caller I would check for is reflection that fetches GetValue by name alone, since a second overload makes that lookup ambiguous. I think such use is unlikely, but it still has to be checked.

A test should pin both sides. Under a fixed German and then a fixed US culture, the short call must equal Convert.ToString of each date and integer property. Under both, the long call with "yyyyMMdd" and the invariant culture must give "20240305" for each of the three dates in turn, because missing one of them is the likeliest slip. It should also confirm that RecordDate comes back untouched, that an unknown name still gives null with a format supplied, and that a bad format throws for ProcessDate but not for RecordDate.

@@ -3,9 +3,10 @@
  * GetValue, which turns a property name given as text into that property's current value as a
  * string. Callers set and read the properties directly. GetValue is the only member with logic; it
  * only reads the properties, so calls to it can come in any number and any order. String
- * properties come back as stored, while the two int and three DateTime properties are formatted by
- * Convert.ToString under the current culture. A name with no matching case yields null rather than
- * an exception, and the System import supplies Convert and DateTime.
+ * properties come back as stored, while the two int and three DateTime properties are formatted,
+ * under the current culture unless the caller passes a date format and a format provider to the
+ * longer overload of GetValue. A name with no matching case yields null rather than an exception,
+ * and the System import supplies Convert, DateTime and IFormatProvider.
  */
 using System;
 
@@ -158,7 +159,8 @@
         public string AppVersion { get; set; }
         /// <summary>
         /// Despite its name this is a string, so unlike ProcessDate, AddDate and UpdateDate its
-        /// text from GetValue does not depend on culture, and it can be null.
+        /// text from GetValue does not depend on culture or on a date format passed by the caller,
+        /// and it can be null.
         /// </summary>
         public string RecordDate { get; set; }
         public string PTIN { get; set; }
@@ -216,7 +218,9 @@
         public string AddInt { get; set; }
         /// <summary>
         /// Defaults to DateTime.MinValue when never assigned, so GetValue on a fresh instance
-        /// returns the current culture's text for that minimum value rather than null.
+        /// returns text for that minimum value rather than null: the current culture's text by
+        /// default, or "00010101" when the caller asks for the format "yyyyMMdd" under the
+        /// invariant culture.
         /// </summary>
         public DateTime AddDate { get; set; }
         public string UpdateInt { get; set; }
@@ -236,9 +240,35 @@
         /// case label per property. Matching is exact and case-sensitive, so "processstatus", or
         /// "ProcessStatus" with a trailing space, returns null. A null fieldName matches no label
         /// and also returns null. Because a string property holding null also yields null, a null
-        /// result cannot tell an unknown name from an unset property.
+        /// result cannot tell an unknown name from an unset property. The int and DateTime
+        /// properties are formatted under the current culture; the overload that takes a date
+        /// format and a format provider gives text that does not depend on the machine.
         /// </summary>
         public string GetValue(string fieldName)
+        {
+            // A null format and a null provider mean the general date and time pattern and the
+            // current culture.
+            return GetValue(fieldName, null, null);
+        }
+
+        /// <summary>
+        /// Does the same lookup as GetValue(fieldName), with the same exact matching and the same
+        /// null results, but lets the caller fix the text of the properties that are not strings.
+        /// The three DateTime properties are formatted with dateFormat and formatProvider, and the
+        /// two int properties with formatProvider alone. String properties, including those with
+        /// Date in their names such as RecordDate, come back as stored whatever is passed.
+        /// </summary>
+        /// <param name="fieldName">Exact, case-sensitive property name.</param>
+        /// <param name="dateFormat">
+        /// Standard or custom DateTime format, such as "yyyyMMdd"; null or empty means the general
+        /// date and time pattern. A format that DateTime rejects throws FormatException, but only
+        /// when fieldName names a DateTime property.
+        /// </param>
+        /// <param name="formatProvider">
+        /// Culture or other source of number and date rules; null means the current culture. Pass
+        /// CultureInfo.InvariantCulture for text that is the same on every machine.
+        /// </param>
+        public string GetValue(string fieldName, string dateFormat, IFormatProvider formatProvider)
         {
             // Each case label is compared with fieldName by ordinal string equality, and since
             // every label is distinct, the order of the cases has no effect on which value is
@@ -246,22 +276,24 @@
             switch (fieldName)
             {
                 case "ExtRcbBankAppID":
-                    return Convert.ToString(ExtRcbBankAppID);
+                    return Convert.ToString(ExtRcbBankAppID, formatProvider);
                 case "ProcessStatus":
                     // For string properties the string overload of Convert.ToString is chosen,
                     // which returns the stored text and gives null when the property is null; only
                     // the int and DateTime cases change anything about the value.
                     return Convert.ToString(ProcessStatus);
                 case "ProcessDate":
-                    // ProcessDate selects the DateTime overload, which formats with the current
-                    // culture's general date and time pattern, so the same value can give
-                    // different text on machines with different culture settings; code that parses
-                    // this result back must use the same culture.
-                    return Convert.ToString(ProcessDate);
+                    // The DateTime properties take the caller's format and provider. With both
+                    // null this is the current culture's general date and time pattern, so the
+                    // same value can give different text on machines with different culture
+                    // settings; code that parses this result back must use the same format and
+                    // culture.
+                    return ProcessDate.ToString(dateFormat, formatProvider);
                 case "ReturnID":
                     // The int overload produces decimal digits, for example a ReturnID of 1005
-                    // gives "1005", and a negative value uses the current culture's negative sign.
-                    return Convert.ToString(ReturnID);
+                    // gives "1005", and a negative value uses the provider's negative sign, or the
+                    // current culture's when the provider is null.
+                    return Convert.ToString(ReturnID, formatProvider);
                 case "RecordType":
                     return Convert.ToString(RecordType);
                 case "SubType":
@@ -529,13 +561,13 @@
                 case "AddInt":
                     return Convert.ToString(AddInt);
                 case "AddDate":
-                    // Same culture-dependent formatting as ProcessDate; the result is never null
-                    // because DateTime is a value type.
-                    return Convert.ToString(AddDate);
+                    // Same use of the caller's format and provider as ProcessDate; the result is
+                    // never null because DateTime is a value type.
+                    return AddDate.ToString(dateFormat, formatProvider);
                 case "UpdateInt":
                     return Convert.ToString(UpdateInt);
                 case "UpdateDate":
-                    return Convert.ToString(UpdateDate);
+                    return UpdateDate.ToString(dateFormat, formatProvider);
                 case "Notes":
                     return Convert.ToString(Notes);
                 // Reached for any name without a case, including null and names that differ only
